BadServerReturnsException offers callers only one display string, in which the server's error code is glued to the text and known server texts are already swapped for our own. Code that wants to react to a particular failure has to pick that string apart. Callers should be able to read the numeric code as ErrorCode and the text as the server sent it as ServerMessage, with Message unchanged.

The exception reads a code and a text from the server's JSON body, joins them as text, " ( ", code and ")", and passes the result to the base constructor. Both values are locals of a static method that returns only the joined string, so they are gone once the exception exists. The text is lost even earlier: when it matches a known server text, the same variable is overwritten with the configured message. A handler that wants to treat one failure differently can only parse Message or compare it with wording meant for users, and that breaks as soon as somebody rewords it.

What is needed is for the code and the raw text to survive construction. The base constructor needs its message before any instance member can be set, which is why the work sits in a static method. Setting the properties in the constructor body would mean reading the JSON a second time, and the two readings would then have to agree on defaults. I prefer that the static method returns a small private holder with the display text, the code and the server text. The public constructor forwards that holder to a private one, which gives the display text to the base class and fills the two properties. The body is read once.

Take error_message "user not found" with error_code 5. Today Message is "Invalid login or password ( 5)" and nothing else is available. Afterwards Message is the same string, ErrorCode is 5 and ServerMessage is "user not found", in the server's own casing, because the text is copied before the comparisons run. For an empty object, Message stays " ( -1)", ErrorCode is -1 and ServerMessage is an empty string. So -1 means that the body carried no code, unless the server itself sends -1; I accept that overlap because the display string already has it.

The public constructor keeps its single string parameter, which matters because some callers pass a plain sentence such as "Bad response from server" instead of JSON. That argument still goes to JsonHelper.GetJsonDictionary exactly once, so whatever the helper does with such input stays as it is. I expect those exceptions to end up with the -1 default and an empty server text, but that depends on the helper and still has to be checked. Both properties have private setters, since a handler has no reason to alter what the server reported.

A test should pin Message, ErrorCode and ServerMessage together for three bodies: the "user not found" case, an empty object, and a text that matches no known one, say "Quota reached" with code 12, where Message is "Quota reached ( 12)" and ServerMessage is "Quota reached". The first case matters most, because it fails if the copy is ever taken after the replacement.

@@ -66,9 +66,10 @@
         /// <summary>
         /// Missing keys leave the text empty and the code at -1, so an empty object yields " (
         /// -1)". Example: error_message "user not found" with error_code 5 gives "Invalid login or
-        /// password ( 5)", because the match ignores case.
+        /// password ( 5)", because the match ignores case. These are display texts; the code and
+        /// the text as sent are returned next to them.
         /// </summary>
-        private static string getMessage(string errorJson)
+        private static ServerError readError(string errorJson)
         {
             var dict = JsonHelper.GetJsonDictionary(errorJson);
             var message = string.Empty;
@@ -83,6 +84,8 @@
             {
                 message = dict["error_message"].ToString();
             }
+            // Copied here because the checks below may replace the text.
+            var serverMessage = message;
             if (string.Equals(message, "User not found", StringComparison.OrdinalIgnoreCase))
             {
                 message = MessagesConfig.InvalidLoginOrPassword;
@@ -92,8 +95,12 @@
                 message = MessagesConfig.SessionExpired;
             }
 
-            var errorMessage = message + " ( " + code + ")";
-            return errorMessage;
+            return new ServerError
+            {
+                DisplayText = message + " ( " + code + ")",
+                Code = code,
+                ServerMessage = serverMessage
+            };
         }
 
         /// <summary>
@@ -101,8 +108,34 @@
         /// constructor runs.
         /// </summary>
         public BadServerReturnsException(string errorJson)
-            : base(getMessage(errorJson))
+            : this(readError(errorJson))
         {
+        }
+
+        private BadServerReturnsException(ServerError error)
+            : base(error.DisplayText)
+        {
+            ErrorCode = error.Code;
+            ServerMessage = error.ServerMessage;
+        }
+
+        /// <summary>
+        /// The error code from the server body, or -1 if the body has none.
+        /// </summary>
+        public long ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The error text as the server sent it, or an empty string if the body has none.
+        /// </summary>
+        public string ServerMessage { get; private set; }
+
+        private class ServerError
+        {
+            public string DisplayText { get; set; }
+
+            public long Code { get; set; }
+
+            public string ServerMessage { get; set; }
         }
     }
 }
